The long-term trades grid only shows values that were filled in for it, so anyone judging a strategy has to work out the useful comparisons by hand. We want optional columns for how many days passed between signal and entry, how much worse or better the entry was than the signal price for that side, percent change per day held, share of days profitable, MFE and MAE relative to the entry price, and MFE against MAE. They must always agree with the row's own values, stay blank when an input is missing or unusable, and start hidden so the default grid looks the same.

The row class for long-term trades is a passive holder today. Its header comment says so outright: every property is a plain get/set over a private field, with no derived values, and callers must fill everything themselves. That suits raw inputs such as the entry date or MFE, but the grid can only offer figures that somebody assigned, and the comparisons a trader needs when weighing one trade against another are not among them.

The inputs are already on the row. Date and EntryDate give the wait between signal and entry. Last, whose column is the signal price, together with EntryPrice and the side gives the cost of entering late. TotalChangePercent and TotalDays give a rate, DaysProfitable and TotalDays give a share, and MFE and MAE mean much more once scaled by the entry price. Nothing new has to be fetched, so this class is a natural home for the arithmetic.

I could add more stored fields and let callers fill them. I reject that because it repeats the weakness the header comment describes: each caller would have to do the sums itself and redo them whenever an input moves. Properties without setters, computed on each read, cannot drift from the row. The cost is a few comparisons and a division per read, which is negligible for a grid cell.

I also considered making the existing total-change values computed, but leave them alone. Callers fill them today, and I can't be sure that Last and EntryPrice are enough to reproduce them, given that Last is the signal price rather than necessarily the current one. Overriding a supplied number with a guess would change what people already see. The new figures only read the stored ones.

The wait between signal and entry needs care because Date carries a time and EntryDate is probably a bare date. Take a signal at 15:45 on 5 March and an entry stored as midnight on 6 March. Subtracting them directly gives eight and a quarter hours, whose Days component is 0, although the trade was entered the next day. Comparing the date parts gives 1, which is what a reader expects. Today the row offers only the two dates and leaves the counting to the user.

Those dates are not nullable, so an unset one holds DateTime.MinValue. Without a check, a row with a signal but no entry yet would show a huge negative day count. Treating that value as missing makes the cell null instead. If the entry is dated before the signal, I let the negative number through: it points at odd data, and hiding it would help nobody.

For entry slippage the sign has to mean the same thing on both sides. With a signal price of 49.50 and an entry at 50.00, a long pays 0.50 more than the signal, so the result is 0.50. The same prices on a short mean selling 0.50 higher, so the result is -0.50. Positive therefore always means the entry was worse. I subtract in the order each side needs rather than negating one difference, because negating zero produces a negative zero that some formatting would display with a minus sign.

The side is a nullable bool, and when it is null no sign can be chosen. Assuming long would produce a plausible but possibly reversed figure, so slippage stays null in that case, just as it does when either price is missing.

The remaining figures are quotients, and they share the same failure cases: a missing operand, or a divisor that is zero or negative. One private helper handles them all and returns null whenever the divisor is not above zero, and a second one multiplies the quotient by 100. A trade with no completed days then shows an empty cell instead of infinity. The integer day counts widen to nullable doubles when passed in, so 9 profitable days out of 12 gives 75 rather than the 0 that integer division would produce. A total change of 6 percent over those 12 days gives 0.5 per day.

I do not cap the share of profitable days at 100. The two counts are assigned independently, so a row could hold 13 out of 12, and the honest answer is a little over 108. Capping would turn a visible inconsistency into a perfect score.

MFE and MAE are probably amounts in the same price units as EntryPrice, which makes the percentage against the entry meaningful; that is worth confirming where the rows are filled. I keep whatever sign they come with. With an entry at 50.00, an MFE of 5.00 gives 10 and an MAE of -1.25 gives -2.5. For MFE against MAE the sign would only get in the way, since some sources store the adverse side as negative, so I compare magnitudes and get 4 for that row. An MAE of zero leaves the ratio null, because there is nothing to divide by.

The column list in the trades control is built by passing this type to RowDataHelper.GetColumnInfoFromClass, so each new property needs a ColumnInfo attribute to be offered, and I mark them all with DefaultVisible = false. The list does grow, which is the point, but a user who has chosen nothing should see the same columns as before. Two things need checking there: that the helper accepts properties without a setter, and that any saved column layout is keyed by name rather than by position, since I place each figure next to its inputs.

The header comment has to change as well, because its claim that there are no derived values becomes false. It should separate the stored properties, which callers still fill and which are still unchecked, from the computed ones, and say that the computed ones start hidden too. The count of nine visible columns remains right, as nothing new is visible by default.

Tests should pin the day count across a late-evening signal, the null result when either date is unset, and the slippage sign for long, short and no side. They should also cover a zero and a missing TotalDays, 9 out of 12 giving 75, and a negative MAE giving a negative percentage but a positive ratio. One more case should change EntryPrice on an existing row and read the percentages again, since following the inputs is the main reason for computing them on read. A check that every new attribute has DefaultVisible set to false would protect the default grid.

@@ -1,10 +1,12 @@
 /*
- * Holds one long-term strategy trade as a row for a column grid. Each property is a plain get/set
- * over a private field, with no checks or derived values, so callers must fill every value
- * themselves. Each property carries a ColumnInfo attribute giving its header text, a size hint
- * string, an optional format key and whether the column is shown by default. Nine columns start
- * visible: the signal, entry and total-change fields. The price-range, day-count, MFE and MAE
- * columns start hidden.
+ * Holds one long-term strategy trade as a row for a column grid. Most properties are a plain
+ * get/set over a private field, with no checks, so callers must fill those values themselves. The
+ * properties without a setter are worked out from the stored ones on every read, so they always
+ * agree with the row, and they are null when an input is missing or unusable. Each property
+ * carries a ColumnInfo attribute giving its header text, a size hint string, an optional format
+ * key and whether the column is shown by default. Nine columns start visible: the signal, entry
+ * and total-change fields. The price-range, day-count, MFE, MAE and worked-out columns start
+ * hidden.
  */
 using CyleNia.TIProGUI;
 using CyleNia.TIProData;
@@ -78,6 +80,23 @@
             set { _entryDate = value; }
         }
         /// <summary>
+        /// Calendar days from the signal to the entry. Only the date parts count, so the time of
+        /// the signal does not matter. Null while either date is unset; negative if the entry is
+        /// dated before the signal.
+        /// </summary>
+        [ColumnInfo(DisplayName = "Days To Entry", SizeHint = "XXXXX", Format = "0", DefaultVisible = false)]
+        public int? DaysToEntry
+        {
+            get
+            {
+                if (_date == DateTime.MinValue || _entryDate == DateTime.MinValue)
+                {
+                    return null;
+                }
+                return (_entryDate.Date - _date.Date).Days;
+            }
+        }
+        /// <summary>
         /// Nullable. It is not tied to Last or Date in this class; callers set it on its own.
         /// </summary>
         private double? _entryPrice;
@@ -88,6 +107,25 @@
             set { _entryPrice = value; }
         }
         /// <summary>
+        /// How much worse the entry was than the signal price (Last). Positive means a long paid
+        /// more or a short sold for less than the signal price. Null when no side is set, because
+        /// the sign depends on it.
+        /// </summary>
+        [ColumnInfo(DisplayName = "Entry Slippage $", SizeHint = "XXXXX.XX", Format = "p", DefaultVisible = false)]
+        public double? EntrySlippage
+        {
+            get
+            {
+                if (!_isLong.HasValue || !_last.HasValue || !_entryPrice.HasValue)
+                {
+                    return null;
+                }
+                return _isLong.Value
+                    ? _entryPrice.Value - _last.Value
+                    : _last.Value - _entryPrice.Value;
+            }
+        }
+        /// <summary>
         /// Stored as given. Nothing here computes it from EntryPrice and Last, so it can disagree
         /// with them if callers update only one side.
         /// </summary>
@@ -110,6 +148,14 @@
             set { _totalChangePercent = value; }
         }
         /// <summary>
+        /// TotalChangePercent spread evenly over TotalDays. Null until at least one day is counted.
+        /// </summary>
+        [ColumnInfo(DisplayName = "Change % Per Day", SizeHint = "XXXXX.XX", Format = "2", DefaultVisible = false)]
+        public double? ChangePercentPerDay
+        {
+            get { return Divide(_totalChangePercent, _totalDays); }
+        }
+        /// <summary>
         /// This and the next three price columns are hidden by default. They stay null until a
         /// caller sets them.
         /// </summary>
@@ -178,6 +224,15 @@
             set { _totalDays = value; }
         }
         /// <summary>
+        /// DaysProfitable as a percentage of TotalDays. It is not capped, so a value above 100
+        /// shows that the two counts disagree.
+        /// </summary>
+        [ColumnInfo(DisplayName = "Days Profitable %", SizeHint = "XXXXX.XX", Format = "2", DefaultVisible = false)]
+        public double? DaysProfitablePercent
+        {
+            get { return Percent(_daysProfitable, _totalDays); }
+        }
+        /// <summary>
         /// Hidden by default and nullable, like MAE below.
         /// </summary>
         private double? _mfe;
@@ -187,6 +242,14 @@
             get { return _mfe; }
             set { _mfe = value; }
         }
+        /// <summary>
+        /// MFE as a percentage of EntryPrice, with the sign MFE was given.
+        /// </summary>
+        [ColumnInfo(DisplayName = "MFE %", SizeHint = "XXXXX.XX", Format = "2", DefaultVisible = false)]
+        public double? MFEPercent
+        {
+            get { return Percent(_mfe, _entryPrice); }
+        }
         private double? _mae;
         [ColumnInfo(DisplayName = "MAE", SizeHint = "XXXXX.XX", Format = "p", DefaultVisible = false)]
         public double? MAE
@@ -194,5 +257,44 @@
             get { return _mae; }
             set { _mae = value; }
         }
+        /// <summary>
+        /// MAE as a percentage of EntryPrice, with the sign MAE was given.
+        /// </summary>
+        [ColumnInfo(DisplayName = "MAE %", SizeHint = "XXXXX.XX", Format = "2", DefaultVisible = false)]
+        public double? MAEPercent
+        {
+            get { return Percent(_mae, _entryPrice); }
+        }
+        /// <summary>
+        /// Size of MFE relative to the size of MAE. Signs are ignored, so it does not matter
+        /// whether MAE is stored as a negative number. Null when MAE is zero.
+        /// </summary>
+        [ColumnInfo(DisplayName = "MFE/MAE", SizeHint = "XXXXX.XX", Format = "2", DefaultVisible = false)]
+        public double? MFEToMAERatio
+        {
+            get
+            {
+                if (!_mfe.HasValue || !_mae.HasValue)
+                {
+                    return null;
+                }
+                return Divide(Math.Abs(_mfe.Value), Math.Abs(_mae.Value));
+            }
+        }
+        /// <summary>
+        /// Null when either value is missing or the divisor is not above zero.
+        /// </summary>
+        private static double? Divide(double? value, double? divisor)
+        {
+            if (!value.HasValue || !divisor.HasValue || divisor.Value <= 0)
+            {
+                return null;
+            }
+            return value.Value / divisor.Value;
+        }
+        private static double? Percent(double? part, double? whole)
+        {
+            return Divide(part, whole) * 100;
+        }
     }
 }
